Links on the mapping diagram are styled in two places and saved through two copies of the same code. When a user draws a link, it gets a blue action look or a red relation look. Loading saved XML rebuilds links with its own copy of those style settings. Saving writes relation links and action links through two identical row-building branches. A change to one copy can quietly miss the other, so a loaded link would look different from a drawn one. Each link kind's look and the saving code should be defined once, with no visible change in behaviour.

There are two kinds of link on this diagram. An action link carries whatever value the ActionType dialog returned as its tag. A relation link carries the fixed tag "@RELATION". Each kind has its own look. An action link is a blue HV line with a large triangle arrow at the destination. A relation link is a red Database line with medium arrows at both ends. That look is written out in full in SetLink, where the user draws a link, and again in DeSerialize, where links are rebuilt from saved XML. The two copies are identical line for line today, but nothing ties them together.

Serialize has a similar problem in another form. For every link ending at a target field node, it tests the tag against "@RELATION". The equal branch builds a DataRow. The not-equal branch builds exactly the same DataRow: same split of Org.Tag and Dst.Tag on ".", same six columns, same MAINTYPE, and SUBTYPE taken from link.Tag.ToString() in both. Both branches also require link.Tag != null. The two conditions are complements for any non-null tag. So the split does no work: every tagged link produces one row, and untagged links produce none.

The cause is plain copy and paste. Each piece was probably written for one link kind and then cloned for the other. It has become a risk because the three places form a round trip. SetLink gives a drawn link its look, Serialize writes it out, and DeSerialize must redraw it the same way. If someone changes the relation colour in SetLink and forgets DeSerialize, reopening a saved mapping shows links that differ from freshly drawn ones. The Check message tells the user that blue links are actions and red links are relations, so the look carries meaning.

My plan is to add a private StyleLink(Link link, bool relation) method. It applies one of the two looks and then calls Refresh, as both existing copies do. SetLink keeps setting the tag itself and then calls StyleLink with false in the action branch and true in the relation branch. DeSerialize sets ln.Tag = SubType and calls StyleLink with SubType == "@RELATION". In the old relation branch, DeSerialize assigned the literal "@RELATION", but it only reached that branch when SubType already equalled "@RELATION". So assigning SubType directly gives the same tag in both cases.

The code suggests another design: a helper that takes the tag, sets it, and decides the look by comparing that tag with "@RELATION". I am not doing that, for two reasons. First, in SetLink the tag comes from type.ReturnValue, whose declared type is probably object rather than string, and the existing line only assigns it to Tag. Passing it into a string parameter could fail to compile, and a ToString() comparison would throw if the dialog ever returned null. Today a null return simply leaves the link untagged but still blue. Second, deciding the look from the tag would restyle an action link red if the dialog ever returned "@RELATION". The current code never does that, because the action branch always draws blue. An explicit bool keeps each caller's present choice and leaves tag assignment where it is now.

In Serialize I collapse the two branches into one. Links with a null tag are skipped with a continue inside the foreach, and every other link goes through a single copy of the row-building code. A short comment explains that SUBTYPE is what separates relations from actions in the saved data. That way nobody reintroduces the split thinking it mattered. The comment about reading links from the target side only stays where it is. It is still true, since the outer loops over ToTbls and node.InLinks do not change.

Here is an example. Take a relation link from a source field tagged "A.X" to a target field tagged "B.Y", with MainType set to M. Today the first branch gives a row with FROMTBL "A", FROMCOL "X", TOTBL "B", TOCOL "Y", MAINTYPE M and SUBTYPE "@RELATION". After the change, the single path gives exactly the same values, because the statements are the same ones that used to sit in that branch.

Now take an action link between the same two fields whose tag is some type T. Today the else-if branch gives the same four table and column values, MAINTYPE M and SUBTYPE T. After the change, the same values come out of the same single path. A link whose tag is null matched neither branch before and hits the continue now, so it still produces no row.

On loading, a saved row with SUBTYPE "@RELATION" gives a link with tag "@RELATION". It is styled Database, red, with arrows at both ends, and then refreshed. That matches what the else branch of DeSerialize did. A row with SUBTYPE T gives tag T, styled HV, blue, with the triangle arrow at the destination, and refreshed, which matches the old if branch. Rows with an empty SUBTYPE, or whose source or target node cannot be found, are skipped by the existing continue before any of this runs.

Some edge cases are worth a look. In the action branch of SetLink, the early return when the dialog is cancelled comes before any tag or style is set. It still does, so a cancelled dialog leaves the new link untouched. StyleLink does not touch ArrowOrg for action links, just as the old action code left it alone. A freshly added link therefore keeps whatever origin arrow the control gives it by default. The relation look sets ArrowOrg and ArrowDst exactly as before. The order of property assignments inside each look is unchanged, and Refresh is still called last.

Check also walks ToTbls and tests link tags against "@RELATION". Its two branches set different flags, haveLink and haveAction, so they are not duplicates, and I leave Check alone. GetFromNode and GetToNode share a lookup body. That is separate from how links are styled and saved, so it is not part of this work. Nothing public changes. Serialize and DeSerialize keep their signatures, and the SUBTYPE, MAINTYPE and table and column columns are filled as before. The XML that ActionItem passes in through DeSerialize and reads back from Serialize keeps its exact shape.

The doc comment on DeSerialize says it links rows "using the same styling as SetLink". That is now true by construction rather than by coincidence, so it needs no change. I give StyleLink its own summary. It describes both looks and says the caller sets the tag, so nobody moves tag handling into it later without noticing the ReturnValue concern.

For tests, the important property is the round trip. Build a view with one source and one target table, draw one action link and one relation link, serialize, and deserialize into a fresh view. The rows should match what the old code produced for the same diagram. That includes the SUBTYPE values "@RELATION" and the action type, and the FROMTBL, FROMCOL, TOTBL and TOCOL split. Each loaded link's DrawColor, Line.Style, ArrowDst and, for relations, ArrowOrg should equal those of the drawn link of the same kind. A link with a null tag on a target field should still produce no row. A saved row with an empty SUBTYPE should still produce no link.

@@ -484,19 +484,12 @@
                     return;
                 }
                 e.Link.Tag = type.ReturnValue;
-                e.Link.Line.Style = LineStyle.HV;
-                e.Link.DrawColor = System.Drawing.Color.Blue;
-                e.Link.ArrowDst = new Arrow(ArrowStyle.Triangle, ArrowSize.Large, ArrowAngle.deg15, true);
-                e.Link.Refresh();
+                this.StyleLink(e.Link, false);
             }
             else if (e.Link.Tag == null && this.radioButton_Relation.Checked)
             {
                 e.Link.Tag = "@RELATION";
-                e.Link.Line.Style = LineStyle.Database;
-                e.Link.DrawColor = System.Drawing.Color.Red;
-                e.Link.ArrowDst = new Arrow(ArrowStyle.Arrow, ArrowSize.Medium, ArrowAngle.deg15, false);
-                e.Link.ArrowOrg = new Arrow(ArrowStyle.Arrow, ArrowSize.Medium, ArrowAngle.deg15, false);
-                e.Link.Refresh();
+                this.StyleLink(e.Link, true);
             }
         }
 
@@ -521,6 +514,30 @@
                 }
             }
         }
+        /// <summary>
+        /// Gives a link the look of its kind: an action link is a blue HV line with a large
+        /// triangle arrow at its destination, a relation link is a red database line with medium
+        /// arrows at both ends. SetLink and DeSerialize both style links here, so a drawn link and
+        /// a loaded link look the same. The caller sets the tag; it is not touched here.
+        /// </summary>
+        private void StyleLink(Link link, bool relation)
+        {
+            if (relation)
+            {
+                link.Line.Style = LineStyle.Database;
+                link.DrawColor = System.Drawing.Color.Red;
+                link.ArrowDst = new Arrow(ArrowStyle.Arrow, ArrowSize.Medium, ArrowAngle.deg15, false);
+                link.ArrowOrg = new Arrow(ArrowStyle.Arrow, ArrowSize.Medium, ArrowAngle.deg15, false);
+            }
+            else
+            {
+                link.Line.Style = LineStyle.HV;
+                link.DrawColor = System.Drawing.Color.Blue;
+                link.ArrowDst = new Arrow(ArrowStyle.Triangle, ArrowSize.Large, ArrowAngle.deg15, true);
+            }
+            link.Refresh();
+        }
+
         public string Serialize()
         {
             DataSet set = NormUtility.GetActionStruct();
@@ -542,36 +559,21 @@
                         foreach (Link link in node.InLinks)
                         {
 
-                            if (link.Tag!=null&&link.Tag.ToString() == @"@RELATION")
-                            {
-                                string from = link.Org.Tag.ToString();
-                                string[] fromArray = Spliter.SplitString(from, ".");
-                                string to = link.Dst.Tag.ToString();
-                                string[] toArray = Spliter.SplitString(to, ".");
-                                DataRow r = set.Tables[0].NewRow();
-                                r["FROMTBL"] = fromArray[0];
-                                r["FROMCOL"] = fromArray[1];
-                                r["TOTBL"] = toArray[0];
-                                r["TOCOL"] = toArray[1];
-                                r["MAINTYPE"] = this.MainType;
-                                r["SUBTYPE"] = link.Tag.ToString();
-                                set.Tables[0].Rows.Add(r);
-                            }
-                            else if (link.Tag != null && link.Tag.ToString() != @"@RELATION")
-                            {
-                                string from = link.Org.Tag.ToString();
-                                string[] fromArray = Spliter.SplitString(from, ".");
-                                string to = link.Dst.Tag.ToString();
-                                string[] toArray = Spliter.SplitString(to, ".");
-                                DataRow r = set.Tables[0].NewRow();
-                                r["FROMTBL"] = fromArray[0];
-                                r["FROMCOL"] = fromArray[1];
-                                r["TOTBL"] = toArray[0];
-                                r["TOCOL"] = toArray[1];
-                                r["MAINTYPE"] = this.MainType;
-                                r["SUBTYPE"] = link.Tag.ToString();
-                                set.Tables[0].Rows.Add(r);
-                            }
+                            // Relation and action links are saved alike; SUBTYPE keeps the tag
+                            // ("@RELATION" or the action type) that tells them apart.
+                            if (link.Tag == null) continue;
+                            string from = link.Org.Tag.ToString();
+                            string[] fromArray = Spliter.SplitString(from, ".");
+                            string to = link.Dst.Tag.ToString();
+                            string[] toArray = Spliter.SplitString(to, ".");
+                            DataRow r = set.Tables[0].NewRow();
+                            r["FROMTBL"] = fromArray[0];
+                            r["FROMCOL"] = fromArray[1];
+                            r["TOTBL"] = toArray[0];
+                            r["TOCOL"] = toArray[1];
+                            r["MAINTYPE"] = this.MainType;
+                            r["SUBTYPE"] = link.Tag.ToString();
+                            set.Tables[0].Rows.Add(r);
 
                         }
                     }
@@ -623,23 +625,8 @@
                         // The new link has From as its origin and To as its destination, the same
                         // direction Serialize reads.
                         Link ln = To.InLinks.Add(From);
-                        if (SubType != @"@RELATION")
-                        {
-                            ln.Tag = SubType;
-                            ln.Line.Style = LineStyle.HV;
-                            ln.DrawColor = System.Drawing.Color.Blue;
-                            ln.ArrowDst = new Arrow(ArrowStyle.Triangle, ArrowSize.Large, ArrowAngle.deg15, true);
-                            ln.Refresh();
-                        }
-                        else
-                        {
-                            ln.Tag = @"@RELATION";
-                            ln.Line.Style = LineStyle.Database;
-                            ln.DrawColor = System.Drawing.Color.Red;
-                            ln.ArrowDst = new Arrow(ArrowStyle.Arrow, ArrowSize.Medium, ArrowAngle.deg15, false);
-                            ln.ArrowOrg = new Arrow(ArrowStyle.Arrow, ArrowSize.Medium, ArrowAngle.deg15, false);
-                            ln.Refresh();
-                        }
+                        ln.Tag = SubType;
+                        this.StyleLink(ln, SubType == @"@RELATION");
                     }
 
 
